Some Redis commands answer with a flat list in which two kinds of value alternate: HGETALL, CONFIG GET, ZPOPMIN, ZPOPMAX, and the sorted-set range queries (ZRANGE, ZREVRANGE and their BYSCORE forms) with WITHSCORES. Today every element becomes its own row in a single column, so a field and its value sit on separate lines and the reader has to count to match them. For these commands, show one row per pair in two suitably named columns, also when the reply is empty. All other commands, and any reply that does not divide into pairs, keep the present single-column table.

Wandle currently receives only the reply and the elapsed time. For a top-level list it walks the elements and adds a one-cell row for each, and the table is built under the single heading "wert". That is right for a list of equal things, such as the result of LRANGE. It is awkward for a hash, because Redis sends HGETALL as field, value, field, value in one flat array, and the relation between neighbours is lost in the table.

Take HGETALL on a hash with farbe = rot and groesse = 12. The reply is the list farbe, rot, groesse, 12, and the present lines give four rows under "wert". With the change it becomes two rows under "feld" and "wert": farbe beside rot, groesse beside 12. Likewise ZRANGE rang 0 -1 WITHSCORES with members a and b scored 1 and 2 gives four rows now, and afterwards a beside 1 and b beside 2 under "element" and "punktzahl".

The reply itself cannot tell me whether it consists of pairs. A list of four strings looks the same whether it comes from LRANGE or from HGETALL, so guessing from an even element count would tear ordinary lists into nonsense pairs. The deciding fact is the command that was sent, and AusfuehrenAsync still holds its parts in teile when it calls Wandle. I therefore derive the two headings from those parts in a small function, Paarspalten, and pass them along; no headings means the command is treated as it is now.

The command name has to be compared without regard to case, since Redis accepts hgetall as readily as HGETALL. CONFIG only counts when its second part is GET, because its other subcommands do not return such pairs. The range commands only count when WITHSCORES is among the options. I look for that word from the fifth part onwards, after command, key and the two bounds, so a key that happens to be called withscores does not trigger it. It also need not be the last word, because a BYSCORE query may carry a LIMIT after it.

The pairs are built in Paarzeilen, which returns null when the number of elements is odd. These commands should never produce that, but dropping a trailing element or reading past the end would both be worse than a plain list, so Wandle then falls through to the existing loop. Every element still goes through ElementText, so the text of each cell is formed by the same function as before; only its position changes. An empty list is even, so HGETALL on a missing key gives a table with both headings and no rows, which tells the reader more than a lone "wert".

An error reply is still turned into a message before any of this is looked at, so a failed HGETALL shows its message and no table. A list without elements behind it, the negative-count case, does not match the pattern and keeps the header-only table with "wert". I leave other commands with optional pairs in their replies alone, since a short explicit set is easier to trust than a broad one.

ZugangsAusfuehrer hands the query text straight to AusfuehrenAsync, and that signature does not move, so the call there compiles unchanged. What does change is the shape of the result for the named commands: anything that reads the output of HGETALL line by line from one column will now find two. That is the purpose of the change. The output side probably copes with several columns already, because Abfragemenge takes a list of headings and rows that are lists themselves, but that is worth a quick check. The opening comment speaks of a one-column table and has to be corrected as well.

A test should pin down the two-row result for HGETALL, the same in lower case, and the empty hash with two headings. Alongside it, LRANGE with four elements must still give four rows under "wert", ZRANGE without WITHSCORES must stay single-column even when its key is named withscores, and an odd-length reply to a pair command must keep all its elements in one column.

@@ -1,6 +1,7 @@
 /*
  * Runs one Redis command over a new TCP connection and turns the reply into a one-column table
- * result. The command text is split by Resp.Zerlege. On the same stream, and in this order, an
+ * result, or a two-column one for commands such as HGETALL whose flat reply consists of pairs.
+ * The command text is split by Resp.Zerlege. On the same stream, and in this order, an
  * optional AUTH, an optional SELECT and then the command itself are sent, and each reply is read
  * before the next request goes out. An error reply to AUTH or SELECT ends the run with that
  * message as an error, and the command is not sent. The measured time covers connecting, these
@@ -71,7 +72,7 @@
         RespWert autoantwort = await SendeAsync(strom, teile, abbruch).ConfigureAwait(false);
         uhr.Stop();
 
-        return Wandle(autoantwort, uhr.Elapsed);
+        return Wandle(autoantwort, Paarspalten(teile), uhr.Elapsed);
     }
 
     private static async Task<RespWert> SendeAsync(Stream strom, IReadOnlyList<string> teile, CancellationToken abbruch)
@@ -90,7 +91,7 @@
         return new Abfrageergebnis([], [new Meldung(null, text ?? "Redis-Fehler.", true)], uhr.Elapsed);
     }
 
-    private static Abfrageergebnis Wandle(RespWert wert, TimeSpan laufzeit)
+    private static Abfrageergebnis Wandle(RespWert wert, (string Erste, string Zweite)? paarspalten, TimeSpan laufzeit)
     {
         if (wert.Art == RespArt.Fehler)
         {
@@ -99,10 +100,17 @@
 
         List<IReadOnlyList<string>> zeilen = [];
 
-        // A top-level list gives one row per element; a list whose count was negative has no
-        // element list, so it yields a table with only the header.
+        // A top-level list gives one row per pair if the command replies in pairs, otherwise one
+        // row per element; a list whose count was negative has no element list, so it yields a
+        // table with only the header.
         if (wert is { Art: RespArt.Liste, Liste: { } teile })
         {
+            if (paarspalten is { } namen && Paarzeilen(teile) is { } paare)
+            {
+                Abfragemenge paarmenge = new([namen.Erste, namen.Zweite], paare, Mengenart.Tabelle);
+                return new Abfrageergebnis([paarmenge], [], laufzeit);
+            }
+
             foreach (RespWert element in teile)
             {
                 zeilen.Add([ElementText(element)]);
@@ -116,6 +124,40 @@
         Abfragemenge menge = new(["wert"], zeilen, Mengenart.Tabelle);
 
         return new Abfrageergebnis([menge], [], laufzeit);
+    }
+
+    /// <summary>
+    /// Column names for commands whose flat reply alternates between two kinds of value; null for
+    /// every other command.
+    /// </summary>
+    private static (string Erste, string Zweite)? Paarspalten(List<string> teile) => teile[0].ToUpperInvariant() switch
+    {
+        "HGETALL" => ("feld", "wert"),
+        "CONFIG" when teile.Count > 1 && teile[1].Equals("GET", StringComparison.OrdinalIgnoreCase) => ("parameter", "wert"),
+        "ZPOPMIN" or "ZPOPMAX" => ("element", "punktzahl"),
+        // Options start after command, key and the two bounds, so a key named "withscores" does
+        // not count.
+        "ZRANGE" or "ZREVRANGE" or "ZRANGEBYSCORE" or "ZREVRANGEBYSCORE"
+            when teile.Count > 4 && teile.FindIndex(4, teil => teil.Equals("WITHSCORES", StringComparison.OrdinalIgnoreCase)) >= 0
+            => ("element", "punktzahl"),
+        _ => null,
+    };
+
+    /// <summary>Puts two neighbouring elements into each row; null if the count is odd.</summary>
+    private static List<IReadOnlyList<string>>? Paarzeilen(IReadOnlyList<RespWert> liste)
+    {
+        if (liste.Count % 2 != 0)
+        {
+            return null;
+        }
+
+        List<IReadOnlyList<string>> zeilen = [];
+        for (int i = 0; i < liste.Count; i += 2)
+        {
+            zeilen.Add([ElementText(liste[i]), ElementText(liste[i + 1])]);
+        }
+
+        return zeilen;
     }
 
     /// <summary>
